Terragen files carry a per-axis scale and a curvature radius, and the reader already parses both. They are then thrown away. Saving always writes a scale of 30 on every axis and a radius of 6370, whatever the terrain really uses, so a file read and written again loses its real-world spacing. Callers also have no way to choose these values.

Make the scale and curvature radius readable and settable. Saving should write the current values instead of fixed numbers. Values read from a file should carry through to the next save on the same object. Output for a fresh object must stay exactly as it is today. Zero, negative, infinite or NaN values must never reach a saved file.

Today the reader walks the chunk list, and in the SCAL case it reads three singles into m_fTerScaleX, m_fTerScaleY and m_fTerScaleZ. In the CRAD case it reads one single into m_fTerCRad. It never checks any of them. The writer ignores those fields completely: after the SCAL_ID it writes the literal 30 three times, and after the CRAD_ID it writes the literal 6370. A comment there even says the values are fixed and that the reader stores them without range checks. So the data is parsed, kept in private fields that nothing reads, and then replaced by constants on output.

The gap has two sides. A caller that loads a terrain whose scale is, say, 10 on every axis cannot save it back with that scale: the saved file claims 30. And a caller that wants to produce a terrain with a different spacing has no way to say so. The fields already exist and the reader already fills them, so the natural fix is to make the writer use the fields. Then the fields need sensible starting values, and a public way to get and set them.

The obvious alternative is to add parameters to SaveHeightmap. I prefer properties, for two reasons. The file already exposes Width and Height as get/set properties over the same kind of private field, so four more properties follow its own pattern. And properties let values read by GetProperties flow into a later SaveHeightmap on the same instance with no extra plumbing. The existing two-argument SaveHeightmap call stays the only signature, so every current caller compiles unchanged.

For the starting values I add two private constants, one for the default scale (30) and one for the default curvature radius (6370). The four field initializers then use those constants instead of 0. This is what keeps a fresh object's output byte-for-byte what it is now. The main form, and probably most other callers, construct a new FileTER just before saving. With these defaults the SCAL chunk still holds 30, 30, 30 and the CRAD chunk still holds 6370.

I expose ScaleX, ScaleY, ScaleZ and CurveRadius. The summaries follow the field comments already in the file: X is the width scale, Y the height scale (vertical), Z the length scale. I don't reinterpret the axes; the chunk order in the file stays exactly as it is written now.

Validation is the part that needs care. A scale or radius of zero, a negative number, an infinity or NaN makes no sense for a heightfield, and must not end up in a saved file. I add one private static helper, IsValidMeasure. It returns true only when the value is greater than zero and not infinite. NaN fails the greater-than-zero comparison on its own, so it needs no separate test. Negative infinity also fails that comparison, and positive infinity is caught by Single.IsInfinity.

The setters throw ArgumentOutOfRangeException when the helper rejects a value. That is a programming error on the caller's side, not a bad file, so a message box would be wrong there. The existing Width and Height setters don't validate at all, but they only truncate integers. A silently stored NaN would be worse, because it would be written straight into the file.

GetProperties is a different matter. Making it reject a file with a zero or odd scale would change which files load today, and nothing in the task asks for that. The scale is never used by the loading path anyway. So inside the SCAL and CRAD cases I store each value only when the helper accepts it, and otherwise leave the field as it was. The reader still consumes exactly four bytes per float, so it stays aligned on the next chunk ID. Its return value and messages are untouched. The only observable difference is which number sits in the field afterwards.

Here is an example under the present lines. A file whose SCAL chunk holds 10, 10, 10 is read by GetProperties, and the same instance then saves a heightmap: the new file's SCAL chunk contains 30, 30, 30. Under the new lines it contains 10, 10, 10, and its CRAD is whatever the source file held if that was positive and finite. Now take a source file whose SCAL holds 0, 5, NaN. Today the fields become 0, 5 and NaN, which is harmless only because nothing reads them. With the change the fields become 30, 5 and 30: the rejected entries keep their prior values, here the defaults. So the later save writes 30, 5, 30 rather than a degenerate scale.

One edge case is reuse. Reading two files in turn on one instance, where the second file has no SCAL chunk, leaves the first file's scale in place. That matches how the other fields already behave: m_usTerXPts and friends are also not cleared when their chunk is missing. I'd rather not change that behaviour silently. A caller who wants a clean state can construct a new object, which is what the existing callers already do.

The file layout does not move. The writer still emits the same chunks in the same order with the same widths: 16 header bytes, 8 each for SIZE, XPTS, YPTS, CRAD, CRVM and ALTW, and 16 for SCAL. The height data therefore still starts at offset 80, and the padding arithmetic described in the reader's size check still holds. ALTW stays fixed at 32 and 0, because the loader does not apply those values and the task does not ask for them.

Several comments have to be mended because they become false. The SaveHeightmap summary claims all properties are HMCS defaults; it should say the scale and curvature radius come from the object. The comment above the SCAL write calling the values fixed and unchecked goes. The "Save defaults" heading becomes a description of what is actually written. I leave the "IGNORED" markers between the fields alone, since they don't clearly attach to a specific field.

A test should pin down three things. First, a new FileTER saving a small map such as the 2x2 one must produce SCAL 30, 30, 30 and CRAD 6370, exactly as now. Second, setting ScaleX to 10 before saving must put 10 in the first SCAL float; reading that file back with GetProperties must report ScaleX as 10, while GetProperties still returns true. Third, setting any of the four properties to 0, a negative number, positive infinity or NaN must throw. A hand-built file whose SCAL holds 0 should still pass GetProperties, with ScaleX left at 30 afterwards.

@@ -81,6 +81,16 @@
         /// This is not currently supported by HMCS.
         /// </summary>
         private const UInt16 CRVM_CURVE = 1;
+
+        /// <summary>
+        /// The default scale written to each axis of the Scale chunk.
+        /// </summary>
+        private const float DEFAULT_SCALE = 30;
+
+        /// <summary>
+        /// The default value written to the Curvature Radius chunk.
+        /// </summary>
+        private const float DEFAULT_CRAD = 6370;
         #endregion
 
         #region Variables
@@ -106,24 +116,24 @@
         /// <summary>
         /// Holds the terrain's width scale (horizontal).
         /// </summary>
-        private float m_fTerScaleX = 0;
+        private float m_fTerScaleX = DEFAULT_SCALE;
 
         /// <summary>
         /// Holds the terrain's height scale (vertical).
         /// </summary>
-        private float m_fTerScaleY = 0;
+        private float m_fTerScaleY = DEFAULT_SCALE;
 
         /// <summary>
         /// Holds the terrain's length scale (horizontal).
         /// </summary>
-        private float m_fTerScaleZ = 0;
+        private float m_fTerScaleZ = DEFAULT_SCALE;
 
         // IGNORED
 
         /// <summary>
         /// Holds the terrain's curve radius.
         /// </summary>
-        private float m_fTerCRad = 0;
+        private float m_fTerCRad = DEFAULT_CRAD;
 
         // IGNORED
 
@@ -183,6 +193,81 @@
             // Same 16-bit truncation as Width.
             set
             { m_usTerYPts = (UInt16)value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the terrain's width scale (horizontal) written to the
+        /// Scale chunk.  Must be positive and finite.
+        /// </summary>
+        public float ScaleX
+        {
+            get
+            { return m_fTerScaleX; }
+            set
+            {
+                if (!IsValidMeasure(value))
+                { throw new ArgumentOutOfRangeException("value", "The scale must be a positive, finite number."); }
+                m_fTerScaleX = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the terrain's height scale (vertical) written to the
+        /// Scale chunk.  Must be positive and finite.
+        /// </summary>
+        public float ScaleY
+        {
+            get
+            { return m_fTerScaleY; }
+            set
+            {
+                if (!IsValidMeasure(value))
+                { throw new ArgumentOutOfRangeException("value", "The scale must be a positive, finite number."); }
+                m_fTerScaleY = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the terrain's length scale (horizontal) written to the
+        /// Scale chunk.  Must be positive and finite.
+        /// </summary>
+        public float ScaleZ
+        {
+            get
+            { return m_fTerScaleZ; }
+            set
+            {
+                if (!IsValidMeasure(value))
+                { throw new ArgumentOutOfRangeException("value", "The scale must be a positive, finite number."); }
+                m_fTerScaleZ = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the terrain's curve radius written to the Curvature
+        /// Radius chunk.  Must be positive and finite.
+        /// </summary>
+        public float CurveRadius
+        {
+            get
+            { return m_fTerCRad; }
+            set
+            {
+                if (!IsValidMeasure(value))
+                { throw new ArgumentOutOfRangeException("value", "The curve radius must be a positive, finite number."); }
+                m_fTerCRad = value;
+            }
+        }
+
+        /// <summary>
+        /// Verifies a scale or curve radius value is positive and finite.
+        /// NaN fails the comparison, so it is rejected as well.
+        /// </summary>
+        /// <param name="fValue">Specifies the value to verify.</param>
+        /// <returns>True if the value may be stored, false if not.</returns>
+        private static bool IsValidMeasure(float fValue)
+        {
+            return (fValue > 0) && !Single.IsInfinity(fValue);
         }
 
         /// <summary>
@@ -329,21 +414,28 @@
 
                         case SCAL_ID:
                         {
+                            // A value that is not positive and finite keeps the current
+                            // value, so SaveHeightmap never writes it back. The file is
+                            // not rejected for it.
                             fValue = brObj.ReadSingle();
-                            m_fTerScaleX = fValue;
+                            if (IsValidMeasure(fValue))
+                            { m_fTerScaleX = fValue; }
 
                             fValue = brObj.ReadSingle();
-                            m_fTerScaleY = fValue;
+                            if (IsValidMeasure(fValue))
+                            { m_fTerScaleY = fValue; }
 
                             fValue = brObj.ReadSingle();
-                            m_fTerScaleZ = fValue;
+                            if (IsValidMeasure(fValue))
+                            { m_fTerScaleZ = fValue; }
                         }
                         break;
 
                         case CRAD_ID:
                         {
                             fValue = brObj.ReadSingle();
-                            m_fTerCRad = fValue;
+                            if (IsValidMeasure(fValue))
+                            { m_fTerCRad = fValue; }
                         }
                         break;
 
@@ -509,8 +601,9 @@
 
         /// <summary>
         /// Creates a Terragen Heightmap file, and loads the file
-        /// with the parameterized heightmap data.  All heightmap
-        /// properties are defaults as defined by HMCS.
+        /// with the parameterized heightmap data.  The scale and curve
+        /// radius are taken from this object (HMCS defaults unless set or
+        /// read by GetProperties); all other properties are HMCS defaults.
         /// </summary>
         /// <param name="zFilespec">Specifies the name of the file to save.</param>
         /// <param name="hmHmap">Specifies the heightmap object to save in the file.</param>
@@ -549,16 +642,17 @@
                 fbSave.WriteUInt16((UInt16)hmHmap.Length);
                 fbSave.WriteUInt16(0);
 
-                // Save defaults for the Terragen property values
+                // Save the scale and curve radius held by this object
 
                 fbSave.WriteUInt32(SCAL_ID);
-                // Fixed values. GetProperties stores SCAL and CRAD without range checks.
-                fbSave.WriteFloat(30);
-                fbSave.WriteFloat(30);
-                fbSave.WriteFloat(30);
+                // Always positive and finite: the setters reject anything else and
+                // GetProperties keeps the current value when a file holds one.
+                fbSave.WriteFloat(m_fTerScaleX);
+                fbSave.WriteFloat(m_fTerScaleY);
+                fbSave.WriteFloat(m_fTerScaleZ);
 
                 fbSave.WriteUInt32(CRAD_ID);
-                fbSave.WriteFloat(6370);
+                fbSave.WriteFloat(m_fTerCRad);
 
                 fbSave.WriteUInt32(CRVM_ID);
                 // CRVM 0 marks flat terrain, the only type GetProperties accepts.
